The menu tests misread the item lines they check. Where the output uses carriage return plus newline, each line keeps a stray carriage return, so checks on how a line ends fail though the menu is right. An item whose label contains parentheses yields part of the label as its name. The user-level test would also accept an empty page as proof that an item is left out, and nothing confirms that a device write has no effect until it is fetched. These tests should judge pages correctly on any platform, with no existing check weakened.

The Menu helper runs one command and cuts the text with Split('\n'). That is only right when lines end in a bare newline. A StringWriter uses the platform's newline by default, and the frame probably prints with WriteLine, so on Windows every line but the text after the last newline would keep a trailing carriage return. The length filter does not help either: a blank line in the middle of the page becomes a string of one character and survives as if it were an item.

Take the output "Heading\r\n  [0] menu A  (X) [hidden]\r\n". Today Menu returns one string that ends in "[hidden]\r", so an EndsWith check for "[hidden]" should fail although the item is marked correctly. Splitting on both '\r' and '\n' gives the heading, an empty piece, the item, and more empty pieces. Skip(1) still drops the heading and the Where still drops the empties, so the result is the item line ending exactly in "[hidden]". For text with bare newlines the pieces are the same as now, so nothing changes there.

I could set the writer's NewLine to "\n" instead, but that only covers text written through WriteLine. If the frame anywhere builds a string with the platform newline and writes it whole, the carriage return comes back. The defect is in how the helper reads, so I fix it there. Split with several characters is already used in this class, and it needs no new import.

The second misreading is the item name. The root test takes Split('(', ')')[1], the text in the first pair of parentheses. The lines put the label before the name, as the low flow cutoff parameter shows with its value and then (PRES_PressureLowCut_1) at the end. Given a label such as "Low flow cutoff (mass) = 5 %  (PRES_PressureLowCut_1)", the present expression yields "mass". Nothing in the root list seems to trip over this today, but a reworded label would break the check for a reason unrelated to which items are listed.

So I want a small Name helper that looks from the end: find the last closing parenthesis, then the last opening one before it, and return what lies between. For the line above it gives PRES_PressureLowCut_1. The hidden marker uses square brackets, so "(X) [hidden]" still gives X. A line with no parentheses gives the empty string instead of throwing, which matters once the helper runs over a whole page that may hold plain text items; in the root comparison an empty name still shows up as a mismatch. A label with nested parentheses is also safe, since everything in it stands before the name.

The user-level test has a different weakness. Its first assertion says that no line of the system page contains the additional information item, and that is satisfied by an empty array. If the command printed only a heading, the check would still pass. I therefore require the display item on the same page first. The display test already expects that item after the same connect command, so it is a sound sign that the page was really printed. The negative check keeps its Contains form, because a substring match there is stricter than an exact name. The positive check after the get moves to an exact name, since there a longer name that merely starts the same way would be accepted by Contains.

Both device-driven tests also rest on a claim that nobody verifies. The comment in the display test says that a value written on the simulated device alone changes nothing the frame shows, yet the page is only read after the get. If the frame took the value straight from the device, the test would pass just the same and the comment would be wrong. I ask for the page once between the write and the get: the display item must still end without the marker, and the additional information item must still be absent.

I keep the position check at index 3 and the full EndsWith texts in the display test. Replacing them with a lookup by name would read better, but it would stop noticing a moved item or an unexpected suffix, and I do not want to lose either.

The one thing that still has to be checked is the frame itself: the new middle assertions hold only if the menu command uses fetched values, as the comment states. If one of them fails, the frame and that comment disagree, and that is worth knowing. Only test code is involved, and the commands and device values used stay as they are.

@@ -3,7 +3,8 @@
  * hidden. Each test builds its own Frame on a private StringWriter. The Menu helper clears that
  * writer, runs one command and returns only the item lines, so earlier output never reaches an
  * assertion. Device values are changed behind the frame with Device.Write and then fetched with
- * get, so the rules see them.
+ * get, so the rules see them. Between the two, the page is read once more to show that the write
+ * alone has no effect. Name takes an item's name from its line.
  */
 using System.IO;
 using System.Linq;
@@ -29,9 +30,20 @@
         {
             output.GetStringBuilder().Clear();
             frame.Execute("menu " + name);
-            // Skip(1) drops the page's heading line, and the Where removes empty lines such as the
-            // one after the final newline.
-            return output.ToString().Split('\n').Skip(1).Where(l => l.Length > 0).ToArray();
+            // Splitting at both characters keeps a '\r' off the line ends where the platform's
+            // newline is "\r\n". Skip(1) drops the page's heading line, and the Where removes the
+            // empty pieces between '\r' and '\n' and after the final newline.
+            return output.ToString().Split('\r', '\n').Skip(1).Where(l => l.Length > 0).ToArray();
+        }
+
+        /// <summary>The name on an item line, or an empty string if the line has none.</summary>
+        private static string Name(string line)
+        {
+            // A label can hold parentheses of its own. The name comes after the label, so the last
+            // pair on the line is the one that counts.
+            int close = line.LastIndexOf(')');
+            int open = close < 0 ? -1 : line.LastIndexOf('(', close);
+            return open < 0 ? "" : line.Substring(open + 1, close - open - 1);
         }
 
         [Fact]
@@ -39,10 +51,8 @@
         {
             frame.Execute("connect 17 42 2");
 
-            // Split('(', ')')[1] keeps the text inside the first pair of parentheses, which is the
-            // item's name.
             Assert.Equal(new[] { "OnlineRootPageWithDeviceImage", "Online_Guidance20_924509887_0_1", "Online_Diagnostics20_260737407_0_1",
-                "Online_Application20_412717389_0_1", "Online_System20_2104690051_0_1" }, Menu("root").Select(l => l.Split('(', ')')[1]));
+                "Online_Application20_412717389_0_1", "Online_System20_2104690051_0_1" }, Menu("root").Select(l => Name(l)));
             Assert.StartsWith("  [1] parameter Low flow cutoff = 5 %  (PRES_PressureLowCut_1)", Menu("Online_OutputSettingsTransferFunc_90935584_1313968575_1")[1]);
             Assert.Contains("this function suppresses small flows", Menu("Online_OutputSettingsTransferFunc_HelpArea_90935584_1313968575_1")[7]);
         }
@@ -61,9 +71,11 @@
             frame.Execute("connect 17 42 2");
             Assert.EndsWith("(Online_Display20_1505229710_2104690051_1)", Menu(System)[3]);
 
-            // A value written on the simulated device alone changes nothing the frame shows. The
-            // get that follows reads it in, and the list's rule then hides the display item.
+            // A value written on the simulated device alone changes nothing the frame shows.
             frame.Device.Write("MDI_ModuleAvailable_3", (byte)0);
+            Assert.EndsWith("(Online_Display20_1505229710_2104690051_1)", Menu(System)[3]);
+
+            // The get reads it in, and the list's rule then hides the display item.
             frame.Execute("get MDI_ModuleAvailable_3");
             Assert.EndsWith("(Online_Display20_1505229710_2104690051_1) [hidden]", Menu(System)[3]);
         }
@@ -72,11 +84,19 @@
         public void MenuAboveTheLocalUserLevelIsLeftOut()
         {
             frame.Execute("connect 17 42 2");
+            string[] page = Menu(System);
+
+            // An empty page would leave the item out as well, so another item of the same page has
+            // to be there first.
+            Assert.Contains(page, l => Name(l) == "Online_Display20_1505229710_2104690051_1");
+            Assert.DoesNotContain(page, l => l.Contains("Online_AdditionalInformation_561125436_2104690051_1"));
+
+            // The new level counts only once the frame has fetched it.
+            frame.Device.Write("STD_UserLevel_1", (ushort)32791);
             Assert.DoesNotContain(Menu(System), l => l.Contains("Online_AdditionalInformation_561125436_2104690051_1"));
 
-            frame.Device.Write("STD_UserLevel_1", (ushort)32791);
             frame.Execute("get STD_UserLevel_1");
-            Assert.Contains(Menu(System), l => l.Contains("Online_AdditionalInformation_561125436_2104690051_1"));
+            Assert.Contains(Menu(System), l => Name(l) == "Online_AdditionalInformation_561125436_2104690051_1");
         }
     }
 }
